When a vectored IFR arrival is cleared for the approach, the controller can lower the assigned altitude without saying so. The clearance and the pilot's readback mention only the approach and the heading, so the pilot is held to an altitude never heard. Whenever the clearance brings the altitude down, it should say so in the spoken and displayed text of both call and readback. Above the transition altitude it should assign and announce a flight level, converted as other descents on this arrival are. Clearances that do not lower the altitude should read as they do today.

The gap is in the IFR approach clearance. When the active leg's end waypoint has a target below `ATCMgr.AssignedAltitude`, the branch writes the target into `NewAssignedAltitude` and then into `AssignedAltitude`. The four phrases built right after it carry the approach name and the heading, and nothing about altitude. The state changes and the words do not follow.

Take an arrival assigned 5000 whose leg ends at 3000, with a transition altitude of 18000. Today the assigned altitude becomes 3000 and the controller's addition is ", cleared", the approach name, ", maintain", the heading and "until established". The readback has the same two facts. The pilot is now expected at 3000 and has no way of learning it from this message.

The same event handles both other arrival cases more openly. The visual approach and the plain leg change put their target through `CheckAssignedAltitude` with `_issuingNewAltitude` raised. The IFR clearance is the one that assigns directly. Program events for the first, next and last vectored waypoint all lead into this handler, so the silent descent can come up on any of them.

The obvious alternative is to call `CheckAssignedAltitude` here too. I decide against it. This branch replaces the response phrase outright, so a readback written by that call would be lost unless the whole clearance were reordered. The call probably also applies conditions of its own before it speaks, and I would have to check those against a clearance that must always go out. Adding a fragment to the sentence the branch already owns is narrower and easier to predict.

The fragment is ", descend and maintain" followed by the altitude. In the controller's call it goes before ", cleared", so the descent comes first and the clearance keeps its present order. In the readback it goes after the heading, ahead of the full stop. With the 5000 to 3000 example the call gains ", descend and maintain three thousand" and the display gains ", descend and maintain 3000".

When there is nothing to announce, the fragment is an empty string. All four phrases then come out exactly as they do now, because joining an empty string changes nothing. That matters for an aircraft already at or below the leg's target, where a descent instruction would be wrong. It also spares me a second set of phrase assignments for the case without a descent.

Altitudes above the transition altitude need more care. The visual branch, the plain leg change and the established handler all convert such a value with `Helper.ConvertToFlightLevelAltitude`, while the IFR clearance stores the raw target. If I announced a flight level and kept the raw number, the words and the assignment could disagree. So the clearance has to convert as well, and what it assigns above the transition altitude can change. That is a visible difference and the request asks for it.

The conversion already stands in three places with the same condition and arguments. A fourth copy would be one more to keep in step, so I move it into one private method that works on `ATCMgr.NewAssignedAltitude` and reports whether it converted. The three existing sites ignore the answer and behave as before. The clearance uses the answer to choose between feet and a flight level, which is safer than comparing the converted number with the transition altitude a second time.

As an example, take a transition altitude of 4000, an assigned altitude of 7000 and a target of 5000. Today 5000 is assigned and nothing is said. Under the new code the target goes through the conversion first. If that returns 5000, the call says "flight level zero five zero" and the display shows "FL050". If pressure moves the result to 5500, the assignment is 5500 and the level is 055. I take the helper's result to be in feet, since the other sites put it straight into an altitude.

Conversion can also push a value up. A target just under the assigned altitude could come back equal to it or higher, and a clearance must not turn into a climb. I therefore keep `Math.Min`, now applied after the conversion, and build the fragment only when the result is still below the assigned altitude. `NextAssignedAltitude` goes on copying `AssignedAltitude` once "descend for approach" has been handled, so it follows the converted value too.

A target of zero needs a decision. It passes the comparison today and is assigned, and it would produce a nonsensical instruction to maintain nothing. The fragment stays empty for zero or less, so such a leg gets the present wording. I leave the assignment itself alone, because whether zero is a legitimate marker for the rest of the program is a separate question.

For the spoken form I want an exact reading, not a rounded one. Rounding 2160 to 2200 would tell the pilot something other than what is assigned. Thousands are spelled digit by digit, so 12000 is "one two thousand", then come the hundreds, then any remainder as two digits. That makes 3500 "three thousand five hundred" and 2160 "two thousand one hundred six zero". Flight levels are given in hundreds of feet by nature, so rounding there is expected. Nine is "niner", and whether the heading phrases say it the same way still has to be checked.

The comments need attention as well. The file header says altitude changes pass through `CheckAssignedAltitude` and heading changes through `HandleHeadings`, which does not hold for this clearance, so I name the exception there. The comment explaining `Math.Min` says it simply gives the leg's target, and that stops being true once a conversion comes first. The note on converting the visual target moves to the shared method, where it describes every use.

Tests should pin the 5000 to 3000 case in all four phrases, together with the resulting assigned altitude. A target equal to the assigned altitude should give the present text to the letter. A target above the transition altitude should show that the assigned value is the converted one and that call and display name the same level. I would add a conversion that lands at or above the assigned altitude, expecting no announcement and no climb, and spelling checks for 800, 2160 and 12000.

@@ -3,7 +3,8 @@
  * SpeechExchange that the caller passes by reference. Each handler changes ATCMgr's assigned
  * heading and altitude, the flight state and sometimes the controller, then writes or extends the
  * spoken and displayed phrases. Altitude changes pass through CheckAssignedAltitude and heading
- * changes through HandleHeadings. The field _descentStepSize keeps its value between
+ * changes through HandleHeadings, except in the IFR approach clearance, which assigns both itself
+ * and words them in its own phrases. The field _descentStepSize keeps its value between
  * StepDownToVectoredAltitude calls, and _issuingNewAltitude is raised only around some
  * CheckAssignedAltitude calls.
  */
@@ -53,11 +54,21 @@
                     c1061635439e1435d4f207d2ab2450e64 = ATCMgr.NewAssignedHeading;
                     c289cc466e2c1a10d5e8d2feca25bd1ef = ATCMgr.NewAssignedHeading;
                     DataMgr.FltStateMgr.TimeReportedOffCourse = DateTime.Now;
-                    // Only a descent is issued here. Since the target is already below the
-                    // assigned altitude, the Math.Min call gives the leg's target altitude.
+                    // Both stay empty unless the clearance lowers the assigned altitude.
+                    string spokenDescent = string.Empty;
+                    string displayDescent = string.Empty;
+                    // Only a descent is issued here. The conversion to a flight-level altitude can
+                    // raise the target, so Math.Min keeps it from passing the assigned altitude.
                     if (DataMgr.ATCFltPlan.ActiveSequenceLeg.EndWpt.TargetAltitude < ATCMgr.AssignedAltitude)
                     {
-                        ATCMgr.NewAssignedAltitude = Math.Min(ATCMgr.AssignedAltitude, DataMgr.ATCFltPlan.ActiveSequenceLeg.EndWpt.TargetAltitude);
+                        ATCMgr.NewAssignedAltitude = DataMgr.ATCFltPlan.ActiveSequenceLeg.EndWpt.TargetAltitude;
+                        bool isFlightLevel = ConvertNewAltitudeAboveTransition();
+                        ATCMgr.NewAssignedAltitude = Math.Min(ATCMgr.AssignedAltitude, ATCMgr.NewAssignedAltitude);
+                        if (ATCMgr.NewAssignedAltitude < ATCMgr.AssignedAltitude)
+                        {
+                            spokenDescent = BuildClearanceDescent(ATCMgr.NewAssignedAltitude, isFlightLevel, true);
+                            displayDescent = BuildClearanceDescent(ATCMgr.NewAssignedAltitude, isFlightLevel, false);
+                        }
                         ATCMgr.AssignedAltitude = ATCMgr.NewAssignedAltitude;
                         // Once the "descend for approach" trigger has been handled, the next
                         // assigned altitude is kept equal to this lowered value.
@@ -69,10 +80,10 @@
                     // The controller's phrase is appended to what is already in the exchange,
                     // while the pilot's response is replaced outright. Spoken and display forms
                     // are built in parallel with different name and heading formatters.
-                    exchange.InitialPhrase = exchange.InitialPhrase + ", cleared " + ATCMgr.AssignedApproach.SpokenName + ", maintain " + SpeechGenerator.GenerateHeadingPhonetic(ATCMgr.NewAssignedHeading) + " until established";
-                    exchange.ResponsePhrase = "Cleared " + ATCMgr.AssignedApproach.SpokenName + ", maintain " + SpeechGenerator.GenerateHeadingPhonetic(ATCMgr.NewAssignedHeading) + ".";
-                    exchange.DisplayPhrase = exchange.DisplayPhrase + ", cleared " + ATCMgr.AssignedApproach.DisplayName + ", maintain " + SpeechGenerator.ConvertHeading2String(ATCMgr.NewAssignedHeading) + " until established";
-                    exchange.DisplayResponsePhrase = "Cleared " + ATCMgr.AssignedApproach.SpokenDisplayName + ", maintain " + SpeechGenerator.ConvertHeading2String(ATCMgr.NewAssignedHeading) + ".";
+                    exchange.InitialPhrase = exchange.InitialPhrase + spokenDescent + ", cleared " + ATCMgr.AssignedApproach.SpokenName + ", maintain " + SpeechGenerator.GenerateHeadingPhonetic(ATCMgr.NewAssignedHeading) + " until established";
+                    exchange.ResponsePhrase = "Cleared " + ATCMgr.AssignedApproach.SpokenName + ", maintain " + SpeechGenerator.GenerateHeadingPhonetic(ATCMgr.NewAssignedHeading) + spokenDescent + ".";
+                    exchange.DisplayPhrase = exchange.DisplayPhrase + displayDescent + ", cleared " + ATCMgr.AssignedApproach.DisplayName + ", maintain " + SpeechGenerator.ConvertHeading2String(ATCMgr.NewAssignedHeading) + " until established";
+                    exchange.DisplayResponsePhrase = "Cleared " + ATCMgr.AssignedApproach.SpokenDisplayName + ", maintain " + SpeechGenerator.ConvertHeading2String(ATCMgr.NewAssignedHeading) + displayDescent + ".";
                     // Moving out of IFRVectoredArrival means a later transition cannot issue this
                     // clearance again.
                     DataMgr.FltStateMgr.State = P2AEnums.FlightState.ClearedForApproach;
@@ -103,12 +114,7 @@
                         // lowered straight after it.
                         _issuingNewAltitude = true;
                         ATCMgr.NewAssignedAltitude = DataMgr.ATCFltPlan.ActiveSequenceLeg.EndWpt.TargetAltitude;
-                        // Above the controller's transition altitude, the target is converted to a
-                        // flight-level altitude using the nearest airport's transition altitude.
-                        if (ATCMgr.NewAssignedAltitude > this.TransitionAltitude)
-                        {
-                            ATCMgr.NewAssignedAltitude = Helper.ConvertToFlightLevelAltitude((float)ATCMgr.NewAssignedAltitude, DataMgr.userAcft.NearestAirport.TransitionAltitude.Value, false);
-                        }
+                        ConvertNewAltitudeAboveTransition();
                         CheckAssignedAltitude(ref exchange, true, true, false, false);
                         _issuingNewAltitude = false;
                     }
@@ -165,10 +171,7 @@
                 {
                     _issuingNewAltitude = true;
                     ATCMgr.NewAssignedAltitude = DataMgr.ATCFltPlan.ActiveSequenceLeg.EndWpt.TargetAltitude;
-                    if (ATCMgr.NewAssignedAltitude > this.TransitionAltitude)
-                    {
-                        ATCMgr.NewAssignedAltitude = Helper.ConvertToFlightLevelAltitude((float)ATCMgr.NewAssignedAltitude, DataMgr.userAcft.NearestAirport.TransitionAltitude.Value, false);
-                    }
+                    ConvertNewAltitudeAboveTransition();
                     CheckAssignedAltitude(ref exchange, true, true, false, false);
                     _issuingNewAltitude = false;
                 }
@@ -195,12 +198,80 @@
             // issued.
             if (ATCMgr.NewAssignedAltitude != ATCMgr.AssignedAltitude)
             {
-                if (ATCMgr.NewAssignedAltitude > this.TransitionAltitude)
-                {
-                    ATCMgr.NewAssignedAltitude = Helper.ConvertToFlightLevelAltitude((float)ATCMgr.NewAssignedAltitude, DataMgr.userAcft.NearestAirport.TransitionAltitude.Value, false);
-                }
+                ConvertNewAltitudeAboveTransition();
                 CheckAssignedAltitude(ref exchange, false, true, false, false);
             }
+        }
+
+        /// <summary>
+        /// Converts NewAssignedAltitude to a flight-level altitude, using the nearest airport's
+        /// transition altitude, when it is above the controller's transition altitude. Returns
+        /// whether it was converted.
+        /// </summary>
+        private bool ConvertNewAltitudeAboveTransition()
+        {
+            if (ATCMgr.NewAssignedAltitude > this.TransitionAltitude)
+            {
+                ATCMgr.NewAssignedAltitude = Helper.ConvertToFlightLevelAltitude((float)ATCMgr.NewAssignedAltitude, DataMgr.userAcft.NearestAirport.TransitionAltitude.Value, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the descent part of an approach clearance, with a leading comma so that it can be
+        /// joined to the phrase around it.
+        /// </summary>
+        private static string BuildClearanceDescent(int altitude, bool isFlightLevel, bool spoken)
+        {
+            // A leg without a usable target altitude gets no descent wording.
+            if (altitude <= 0)
+            {
+                return string.Empty;
+            }
+            string altitudeText;
+            if (isFlightLevel)
+            {
+                // Example: 5000 is shown as "FL050" and spoken as "flight level zero five zero".
+                string level = ((int)Math.Round(altitude / 100.0, 0)).ToString("000");
+                altitudeText = spoken ? "flight level " + SpellClearanceDigits(level) : "FL" + level;
+            }
+            else
+            {
+                altitudeText = spoken ? SpellClearanceAltitude(altitude) : altitude.ToString();
+            }
+            return ", descend and maintain " + altitudeText;
+        }
+
+        /// <summary>
+        /// Spells an altitude in feet exactly: 12000 gives "one two thousand" and 2160 gives
+        /// "two thousand one hundred six zero".
+        /// </summary>
+        private static string SpellClearanceAltitude(int altitude)
+        {
+            int thousands = altitude / 1000;
+            int hundreds = altitude % 1000 / 100;
+            int remainder = altitude % 100;
+            string words = string.Empty;
+            if (thousands > 0)
+            {
+                words = SpellClearanceDigits(thousands.ToString()) + " thousand";
+            }
+            if (hundreds > 0)
+            {
+                words += " " + SpellClearanceDigits(hundreds.ToString()) + " hundred";
+            }
+            if (remainder > 0)
+            {
+                words += " " + SpellClearanceDigits(remainder.ToString("00"));
+            }
+            return words.Trim();
+        }
+
+        private static string SpellClearanceDigits(string digits)
+        {
+            string[] digitWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+            return string.Join(" ", digits.Select(digit => digitWords[digit - '0']));
         }
 
         /// <summary>
